The save routine for quotations holds three near-identical blocks, one per quotation type, that load the last revision: revenue (NONRECURRING and RECURRING), storage and shrimps. Each repeats the same table renaming and merge, so any change has to be made three times and can drift. A last-record query that returns too few tables, or no dataset at all, also fails with a bare index or null error that does not say which quotation was involved. I want one shared loading path, and a failure message that names the quotation, before anything is written.

At the top of the method the first row of t1 decides whether a last revision is loaded. There are three branches. One tests for NONRECURRING or RECURRING, one for STORAGE and one for SHRIMPS, and each also requires that DML_INDICATOR is not "I". Each branch calls its own last-record query with the header's QTN_ID and checks the status. It then renames the first eight result tables to t1 to t8 one line at a time and merges objDatasetDefault into the revision with MissingSchemaAction.Add. Finally it assigns a fresh three-element array to stringOutputResult. Apart from the query they call, the branches are the same code copied three times.

That copying is the main cost. The renaming exists because the UpdatedRow calls further down look up revision tables by the names "t1", "t2", "t5", "t7" and "t8". If that list ever grows, or the merge options change, all three copies must change together. Nothing in the code makes that happen, and a missed copy would only show for one quotation type. The repeated TRANS_TYPE reads and the repeated first-row lookups also make the condition hard to read.

The second weakness is how a bad query result fails. If a last-record query reports SUCCESS but returns fewer than eight tables, the `Tables[n]` indexer throws partway through the renaming. If it returns no dataset at all, the first rename throws a null reference. Both end in the catch block, so the status protocol holds. But the message that objCommonFunction.Exception turns into a status says nothing about which quotation or which shortfall caused it, and the first renames have already happened.

I read TRANS_TYPE once into a local, stringTransType. The condition keeps its current shape: a recognised type, and a DML_INDICATOR other than "I". It now lists all four recognised types in one place. The operands are evaluated in the same order as before, so DML_INDICATOR is still only read for a recognised type. A t1 whose type is something else behaves exactly as it does today: no revision is loaded, and objDataSetLastRevQuotationRec stays null. I also read the QTN_ID once into stringLastRevQtnId, which feeds the query and the failure message.

Inside the branch only the query varies. STORAGE calls the storage query, SHRIMPS calls the shrimps query, and the remaining case calls the revenue query. Given the outer condition, that remaining case can only be NONRECURRING or RECURRING. I use an if, else-if, else chain on purpose. Every path then assigns stringStatus and stringOutputResult through the out arguments, so the single status check after it compiles without a flag. A switch without a default branch would leave stringStatus not definitely assigned for the compiler. A non-SUCCESS status still returns that status at once, as each old branch did.

I considered moving the shared steps into a separate private method taking the query result. The steps are only a few lines, though, and they need stringLastRevQtnId for the message. They also end with `return stringStatus` from this method, so inlining them in one place is simpler. A delegate per type would need the builders' return types spelled out, which adds nothing here.

After the status check I add two explicit checks. A null dataset throws an InvalidOperationException saying that no last revision was returned for the quotation. A dataset with fewer tables than the eight that UpdatedRow needs throws one that gives the quotation id, the table count found and the count needed. I throw rather than return a failure string on purpose. The only agreed status word I can see here is "SUCCESS", and inventing a new status text would change what callers compare against. Throwing keeps the existing catch path and its null return, and only makes the message useful. The required count becomes a local constant, iLastRevTableCount, so the check and the renaming loop cannot disagree.

The eight rename lines become a loop over iTable that sets "t" plus the one-based index. Reusing iTable is safe because the save loop later starts its own for with `iTable = 0`. The Merge call and its comment stay as they are. The comment explaining why the revision never contains the caller's changes still holds, because the objDatasetDefault.Merge of objDataSet still comes after this block.

I drop the `stringOutputResult = new string[3]` assignment. Nothing can observe it. The next statements either throw into the catch block, which sets stringOutputResult itself, or reach OpenConnection, which overwrites it through its out parameter before any return. The out parameter is still definitely assigned at every return.

Take a t1 row with TRANS_TYPE "STORAGE", DML_INDICATOR "U" and QTN_ID "120", where the storage query succeeds but returns six tables. Today the first six renames run and the seventh indexer access throws an index error. The method returns null, and the status carries that generic message. With the new lines the same input still returns null through the catch block before any connection is opened. The message now reads "Last revision of quotation 120 has 6 tables; 8 are needed." When the query returns eight or more tables, both versions rename the first eight, merge and continue in the same way.

Now take a t1 row with TRANS_TYPE "RECURRING" and DML_INDICATOR "I". Today all three branches are skipped, and the new condition is false too, so nothing is loaded in either version. A row with TRANS_TYPE "EXPORT" and DML_INDICATOR "U" is also skipped in both versions, and the revision stays null for UpdatedRow. The declaration comment already describes that case and stays true.

Two edge cases carry over unchanged. An empty t1 or a missing TRANS_TYPE column still throws on the very first read and ends in the catch block. A revision query that already returns a table named, say, "t3" in another position would still collide during renaming, just as it does now.

The new locals are set to null in the finally block, following the pattern used for the other strings there. The summary comment gains one sentence saying that a missing or short revision result also takes the exception path, with a message naming the quotation. That is the only change a caller can notice.

A test should feed each recognised type with a "U" header through a stub query and check which query is called. It should also check that a six-table result produces a null return and a status naming the QTN_ID and both counts. A null dataset with SUCCESS should produce the "no last revision" message. An eight-table result should leave revision tables named t1 to t8 before UpdatedRow sees them. An "I" header or an unrecognised type should never call any query.

@@ -16,7 +16,9 @@
         /// Returns SUCCESS only after every save in the loop succeeded and the transaction
         /// committed. Any failing call returns its own status early, and an exception returns null
         /// with the status left in the out parameter. On success stringOutputResult holds a single
-        /// element, the primary key from the last header save.
+        /// element, the primary key from the last header save. A last-revision query that returns
+        /// no dataset, or fewer tables than t1 to t8, also takes the exception path, with a
+        /// message naming the quotation.
         /// </summary>
         public string PBL0107_QtnManipulationR1V23(DataSet objDataSet, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -30,6 +32,11 @@
             // returned for it, so inserted child rows can be pointed at the new header.
             NameValueCollection objNameValCollQuotID = new NameValueCollection();
             string stringRetrieveQuotationId, stringDataSql;
+            // TRANS_TYPE and QTN_ID of the first t1 row, read once to pick the last-record query
+            // and to name the quotation if its revision cannot be used.
+            string stringTransType, stringLastRevQtnId;
+            // The revision tables UpdatedRow looks up as t1 to t8, by position in the query result.
+            const int iLastRevTableCount = 8;
             // Set once any header row has been inserted; until then child rows keep the qtn_id
             // they arrived with.
             bool boolChk = false;
@@ -39,77 +46,47 @@
             {
                 // Only the first row of t1 decides the path, so a missing or empty t1 throws here
                 // and ends in the catch block. An insert (I) has no earlier revision to read, so
-                // all three branches are skipped for it, as they are for any other TRANS_TYPE.
-                if ((objDataSet.Tables["t1"].Rows[0]["TRANS_TYPE"].ToString() == "NONRECURRING"
-                                || objDataSet.Tables["t1"].Rows[0]["TRANS_TYPE"].ToString() == "RECURRING")
+                // loading is skipped for it, as it is for any TRANS_TYPE without a last-record
+                // query.
+                stringTransType = objDataSet.Tables["t1"].Rows[0]["TRANS_TYPE"].ToString();
+                if ((stringTransType == "NONRECURRING"
+                                || stringTransType == "RECURRING"
+                                || stringTransType == "STORAGE"
+                                || stringTransType == "SHRIMPS")
                                 && objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
                 {
-                    // The revenue, storage and shrimps branches differ only in which last-record
-                    // query they call with the header's QTN_ID.
-                    objDataSetLastRevQuotationRec = PBL0105A1_GetRevenueQtnLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["QTN_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus == "SUCCESS")
-                    {
-                        // Renaming the first eight result tables t1 to t8 lets UpdatedRow look
-                        // them up by the same names passed to it below; a result with fewer than
-                        // eight tables throws here.
-                        objDataSetLastRevQuotationRec.Tables[0].TableName = "t1";
-                        objDataSetLastRevQuotationRec.Tables[1].TableName = "t2";
-                        objDataSetLastRevQuotationRec.Tables[2].TableName = "t3";
-                        objDataSetLastRevQuotationRec.Tables[3].TableName = "t4";
-                        objDataSetLastRevQuotationRec.Tables[4].TableName = "t5";
-                        objDataSetLastRevQuotationRec.Tables[5].TableName = "t6";
-                        objDataSetLastRevQuotationRec.Tables[6].TableName = "t7";
-                        objDataSetLastRevQuotationRec.Tables[7].TableName = "t8";
-                        // With preserveChanges false, the default dataset's values replace those
-                        // of matching rows, and MissingSchemaAction.Add brings in any tables or
-                        // columns the revision lacks. This runs before the caller's changes reach
-                        // objDatasetDefault, so the revision copy never contains them.
-                        objDataSetLastRevQuotationRec.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                        stringOutputResult = new string[3];
-                    }
+                    // The revenue, storage and shrimps types differ only in which last-record
+                    // query they call with the header's QTN_ID; every step after it is shared.
+                    stringLastRevQtnId = objDataSet.Tables["t1"].Rows[0]["QTN_ID"].ToString();
+                    if (stringTransType == "STORAGE")
+                        objDataSetLastRevQuotationRec = PBL0105A1_GetStgeQtnLastRecordR1V1(stringLastRevQtnId, stringInfo, out stringStatus, out stringOutputResult);
+                    else if (stringTransType == "SHRIMPS")
+                        objDataSetLastRevQuotationRec = PBL0105A1_GetShimsQtnLastRecordR1V1(stringLastRevQtnId, stringInfo, out stringStatus, out stringOutputResult);
                     else
+                        objDataSetLastRevQuotationRec = PBL0105A1_GetRevenueQtnLastRecordR1V1(stringLastRevQtnId, stringInfo, out stringStatus, out stringOutputResult);
+
+                    if (stringStatus != "SUCCESS")
                         return stringStatus;
-                }
-                else if (objDataSet.Tables["t1"].Rows[0]["TRANS_TYPE"].ToString() == "STORAGE"
-                    && objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                {
-                    // Same steps as the revenue branch, using the storage last-record query.
-                    objDataSetLastRevQuotationRec = PBL0105A1_GetStgeQtnLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["QTN_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus == "SUCCESS")
-                    {
-                        objDataSetLastRevQuotationRec.Tables[0].TableName = "t1";
-                        objDataSetLastRevQuotationRec.Tables[1].TableName = "t2";
-                        objDataSetLastRevQuotationRec.Tables[2].TableName = "t3";
-                        objDataSetLastRevQuotationRec.Tables[3].TableName = "t4";
-                        objDataSetLastRevQuotationRec.Tables[4].TableName = "t5";
-                        objDataSetLastRevQuotationRec.Tables[5].TableName = "t6";
-                        objDataSetLastRevQuotationRec.Tables[6].TableName = "t7";
-                        objDataSetLastRevQuotationRec.Tables[7].TableName = "t8";
-                        objDataSetLastRevQuotationRec.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                        stringOutputResult = new string[3];
-                    }
-                    else
-                        return stringStatus;
-                }
-                else if (objDataSet.Tables["t1"].Rows[0]["TRANS_TYPE"].ToString() == "SHRIMPS"
-                    && objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                {
-                    objDataSetLastRevQuotationRec = PBL0105A1_GetShimsQtnLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["QTN_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus == "SUCCESS")
-                    {
-                        objDataSetLastRevQuotationRec.Tables[0].TableName = "t1";
-                        objDataSetLastRevQuotationRec.Tables[1].TableName = "t2";
-                        objDataSetLastRevQuotationRec.Tables[2].TableName = "t3";
-                        objDataSetLastRevQuotationRec.Tables[3].TableName = "t4";
-                        objDataSetLastRevQuotationRec.Tables[4].TableName = "t5";
-                        objDataSetLastRevQuotationRec.Tables[5].TableName = "t6";
-                        objDataSetLastRevQuotationRec.Tables[6].TableName = "t7";
-                        objDataSetLastRevQuotationRec.Tables[7].TableName = "t8";
-                        objDataSetLastRevQuotationRec.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                        stringOutputResult = new string[3];
-                    }
-                    else
-                        return stringStatus;
+
+                    // UpdatedRow looks the revision up by the names t1 to t8, so a missing result
+                    // or one with fewer tables is reported here, through the catch block, with
+                    // the quotation it was read for.
+                    if (objDataSetLastRevQuotationRec == null)
+                        throw new InvalidOperationException("No last revision was returned for quotation " + stringLastRevQtnId + ".");
+                    if (objDataSetLastRevQuotationRec.Tables.Count < iLastRevTableCount)
+                        throw new InvalidOperationException("Last revision of quotation " + stringLastRevQtnId + " has "
+                            + objDataSetLastRevQuotationRec.Tables.Count + " tables; " + iLastRevTableCount + " are needed.");
+
+                    // Renaming the first result tables t1 to t8 lets UpdatedRow look them up by
+                    // the same names passed to it below.
+                    for (iTable = 0; iTable < iLastRevTableCount; iTable++)
+                        objDataSetLastRevQuotationRec.Tables[iTable].TableName = "t" + (iTable + 1);
+
+                    // With preserveChanges false, the default dataset's values replace those
+                    // of matching rows, and MissingSchemaAction.Add brings in any tables or
+                    // columns the revision lacks. This runs before the caller's changes reach
+                    // objDatasetDefault, so the revision copy never contains them.
+                    objDataSetLastRevQuotationRec.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
                 }
 
                 // From here objDatasetDefault carries the caller's rows and drives the save loop;
@@ -338,6 +315,8 @@
                 objODBManager.DisposeConnection(stringInfo);
                 objNameValCollQuotID = null;
                 stringRetrieveQuotationId = null;
+                stringTransType = null;
+                stringLastRevQtnId = null;
                 stringDataSql = null;
                 objOraTransaction = null;
                 objDataRowQuotation = null;
